The weekly start-up check is tested at only two points: a restart on the same day, which must not contact the server, and a last update exactly seven days old, which must. Nothing pins down the days in between or a check that is long overdue. If the comparison drifted to six days, or to exactly seven days only, the suite would still pass. I want cases that show where the week boundary falls: a check made a day ago or six days ago leaves the server alone and keeps its stored date, while one seven or thirty days old checks again and moves the date to today.

The tests treat the update service as a black box. They set the catalogue with TestApp.UseCatalogue, start the app with FirstRun or Start, and then read the screen, the database and TestApp.Server.Requests. The weekly check shows up in two places. FirstRunStoresNewContentAndDropsDeletedContent restarts on the same day and asserts that the request count does not change. WeekOldCheckAsksOnlyForWhatIsNewer backdates LastUpdateDate by seven days and asserts the exact requests that follow.

That leaves the check covered at day zero and day seven. Those two points do not show whether the rule is "seven days or more", "more than six", "exactly seven", or something looser like "any day but today". A regression that turned the check into a daily one would break no assertion, because the same-day restart is zero days old and the only backdate is seven days. One that turned ">= 7" into "== 7" would break nothing, because no test runs past a week. A test for the weekly check should fix both sides of the boundary and one point well past it.

A parameterised test suits this. Xunit is already imported, so a Theory with InlineData rows (1, false), (6, false), (7, true) and (30, true) states the boundary in four lines. Each row does the same setup: first run with the shared Catalogue, backdate, note the request count, start again. Then it checks the outcome for its side of the week. Four separate Facts would repeat that setup four times and hide the fact that they differ in one number.

Backdating is already written inline in WeekOldCheckAsksOnlyForWhatIsNewer as an ExecSQL update on UpdateInfo with the date from DateTime.Today.AddDays(-7).ToShortDateString(). Both that test and the new Theory need it, so I am moving it into a small static helper next to Scalar that takes the number of days. The helper returns the text it stored. The "no check" rows need that value to assert that LastUpdateDate is left exactly as written, and computing it twice would risk a mismatch in format. The helper passes the string in a Java.Lang.Object array the same way the present line does, so the write is unchanged.

Reading the requests has the same problem. WeekOldCheckAsksOnlyForWhatIsNewer skips the requests made before the restart and cuts each one down to the part after ".svc/" with a Select and Substring. The Theory wants the same view of the requests. I am giving that expression a helper that returns an array, and the existing test calls it. Assert.Equal still compares the three expected strings against the same sequence in order, so that test keeps its exact expectations: "GetAppUpdates/7", "GetAppMoreApps/7/9", "GetAdItems/7/99". Its comment about comparing only the part after .svc/ still holds.

The same helper also helps the same-day restart in the first test. Today it asserts Assert.Equal(intRequests, TestApp.Server.Requests.Count). Replacing that with Assert.Empty on the requests since intRequests checks the same thing, since requests are only ever appended. But a failure now lists the stray requests instead of only two counts, which is what someone needs to work out why the check fired. The strength of the check is the same, so nothing is loosened.

For the checking rows, I assert that the first request after the restart is "GetAppUpdates/7" and that LastUpdateDate becomes today's short date. I deliberately don't repeat the full three-request sequence for thirty days. The WeekOld test already owns the claim about what is asked, and the Theory is about whether a check happens at all. Tying it to the more-apps and ad parameters would make it fail for reasons unrelated to the boundary. First() on an empty array throws. That fails the row, which is the right outcome when a check that should happen does not.

For the non-checking rows, I assert that the requests since the restart are empty and that LastUpdateDate still equals the text the helper wrote. The second assertion matters. A start that skipped the network but still stamped today's date would push the next real check a week further out, and a request count alone would not catch that.

Two examples make this concrete. With six days today, no test runs that case, so the suite says nothing about it. Under the Theory, Backdate(6) stores the short date six days ago, Start makes no request, the array is empty and the stored date is still the six-days-ago string. With thirty days, no present test covers it. Under the Theory, Backdate(30) stores a date a month back and Start is expected to send GetAppUpdates/7 first and leave today's date behind. If the program really compares for exactly seven days, that row fails and shows it.

I am assuming the rule is "at least seven days". The comment in the WeekOld test says a seven-day backdate "makes the next start check again", and the first test's comment speaks of "this week's check". Six days not checking follows from a weekly rule, but it still has to be confirmed against how the app compares dates, probably from the parsed short date string. One day is there to catch a daily or calendar-day mistake.

The null LastUpdateDate case stays where it is. StoryAppStoresNewStories already relies on a null date forcing a check for AppType 5. A Theory row of null days would need a different helper shape and would mix the story path into a test about the ordinary app. Every row uses the full Catalogue for its first run so the database starts in the same state the WeekOld test uses, including LastAppID 9.

The header comment describes how the tests work. It gains a sentence on backdating the last update and on comparing only the part of each request after .svc/, so a reader knows how the helpers are used. No other comment becomes false: the first test's comment about the same-day restart asking nothing still describes the Assert.Empty that replaces the count comparison.

@@ -2,7 +2,9 @@
  * Checks how content from the update service is stored. TestApp.UseCatalogue sets what the test
  * server returns, and FirstRun or Start then runs the update. The tests read the results off the
  * screen, the database and the server's request log. Counting requests before a restart shows
- * whether the start-up check contacted the server at all.
+ * whether the start-up check contacted the server at all. Backdating the stored last update date
+ * by some number of days shows where the weekly check starts again; requests are compared by the
+ * part after .svc/ only.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,26 @@
             return objCursor.GetInt(0);
         }
 
+        /// <summary>
+        /// Sets the last update date to the given number of days before today, as a device that
+        /// last checked then would have it stored, and returns the text that was stored.
+        /// </summary>
+        static string Backdate(int intDays)
+        {
+            string strDate = DateTime.Today.AddDays(-intDays).ToShortDateString();
+            TestApp.Db.WritableDatabase.ExecSQL("update UpdateInfo set LastUpdateDate=?", new Java.Lang.Object[] { strDate });
+            return strDate;
+        }
+
+        /// <summary>
+        /// Returns the requests the test server received after the first intSkip, each cut down to
+        /// the part after .svc/, in the order they arrived.
+        /// </summary>
+        static string[] RequestsSince(int intSkip)
+        {
+            return TestApp.Server.Requests.Skip(intSkip).Select(r => r.Substring(r.IndexOf(".svc/") + 5)).ToArray();
+        }
+
         [Fact]
         public void FirstRunStoresNewContentAndDropsDeletedContent()
         {
@@ -64,7 +86,7 @@
             TestApp.Start(strDir);
             Assert.Contains("Funny Birds", Emulator.Screen());
             Assert.DoesNotContain("Funny Animals", Emulator.Screen());
-            Assert.Equal(intRequests, TestApp.Server.Requests.Count);
+            Assert.Empty(RequestsSince(intRequests));
         }
 
         [Fact]
@@ -73,14 +95,42 @@
             TestApp.UseCatalogue(Catalogue);
             string strDir = TestApp.FirstRun();
             // Backdating the last update by seven days makes the next start check again.
-            TestApp.Db.WritableDatabase.ExecSQL("update UpdateInfo set LastUpdateDate=?", new Java.Lang.Object[] { DateTime.Today.AddDays(-7).ToShortDateString() });
+            Backdate(7);
             int intRequests = TestApp.Server.Requests.Count;
             TestApp.Start(strDir);
             // Only the part of each request after .svc/ is compared, in order; GetAppMoreApps
             // carries 9, the last app ID stored.
             Assert.Equal(new[] { "GetAppUpdates/7", "GetAppMoreApps/7/9", "GetAdItems/7/99" },
-                TestApp.Server.Requests.Skip(intRequests).Select(r => r.Substring(r.IndexOf(".svc/") + 5)));
+                RequestsSince(intRequests));
             Assert.Equal(DateTime.Today.ToShortDateString(), TestApp.Db.GetUpdateInfo().LastUpdateDate);
+        }
+
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(6, false)]
+        [InlineData(7, true)]
+        [InlineData(30, true)]
+        public void StartChecksOnlyOnceAWeekHasPassed(int intDays, bool blnChecks)
+        {
+            TestApp.UseCatalogue(Catalogue);
+            string strDir = TestApp.FirstRun();
+            string strDate = Backdate(intDays);
+            int intRequests = TestApp.Server.Requests.Count;
+            TestApp.Start(strDir);
+            string[] arrRequests = RequestsSince(intRequests);
+            if (blnChecks)
+            {
+                // A week or more since the last update: the check starts with GetAppUpdates and
+                // moves the last update date to today.
+                Assert.Equal("GetAppUpdates/7", arrRequests.First());
+                Assert.Equal(DateTime.Today.ToShortDateString(), TestApp.Db.GetUpdateInfo().LastUpdateDate);
+            }
+            else
+            {
+                // Within the week nothing is asked and the stored date stays as it was.
+                Assert.Empty(arrRequests);
+                Assert.Equal(strDate, TestApp.Db.GetUpdateInfo().LastUpdateDate);
+            }
         }
 
         [Fact]
